Product detection from a free-text name is brittle. The constructor lowercases with the current culture, so on a machine set to a Turkish locale "CONTABILIDAD" is not recognised and the constructor throws. Accents only count for "nómina", and a doubled space in "Comercial  Start Pro" silently yields plain Comercial. The seven nearly identical branches also make adding or reordering a product error-prone. Recognition should ignore case in a culture-independent way, ignore accents and extra white space, and keep the current priority order. Every name recognised today must still give the same product.

Today the constructor calls name.ToLower() again in every condition and runs through seven if/else branches. Each branch checks one or two substrings with Contains. On a match it parses the ID from ProductsID, fetches the display name through ProductsID.GetProductName and loads a PNG resource whose full name is spelled out in that branch. If nothing matches, it throws Exception("No es un producto válido"). Once a branch succeeds, Companies becomes an empty list.

The first weakness is ToLower(), which uses the current culture. Under tr-TR, upper-case I lowercases to dotless ı. "CONTABILIDAD" becomes "contabılıdad", which contains none of the keywords: not "contabilidad", and not "add" either, because the tail is "dad". The constructor throws even though the name is plainly the accounting product. "COMERCIAL", "NOMINA" and "ADMINPAQ" fail the same way, because each of them contains an I. The Windows service and the view model both call new Product("ADD") at startup. That string has no I, so it is safe, but any name read from configuration or typed by a user is exposed.

The second weakness is accents. Only the payroll branch knows about them, through the pair "nomina" || "nómina". "Facturación" works only because "factura" is a prefix that carries no accent. Any other accented spelling gets no help. The third is white space. "comercial start pro" is an exact substring test, so "Comercial  Start Pro" with two spaces, or a tab between the words, misses the Start Pro branch. It then lands in the plain "comercial" branch and comes out with ComercialID instead of ComercialSPID. That is a silent misclassification, not an error.

I plan to normalise the name once and then test it against an ordered table of rules. Normalising means decomposing to FormD, dropping every NonSpacingMark character, lowercasing each remaining character with char.ToLowerInvariant, collapsing any run of white space to a single space and trimming the ends. The keywords in the table are already in this form: lowercase, no accents, single spaces. With that in place the "nómina" alternative is redundant, because "nómina" normalises to "nomina". "facturacion" also becomes redundant, because it contains "factura". The payroll rule keeps only "nomina", and the invoicing rule keeps only "factura".

The code itself suggests a few other routes. I could swap ToLower() for ToLowerInvariant() in each of the nine calls. That fixes only the Turkish case and keeps the duplication. I could call IndexOf with StringComparison.OrdinalIgnoreCase, but ordinal comparison is not accent-insensitive. The culture-aware CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace | IgnoreCase would handle accents, but not the doubled spaces, and its results depend on collation tables. One explicit normalisation step gives the same output on every machine and is easy to reason about.

The table is an array of a small private ProductRule type. Each rule holds the ProductsID string, the full manifest resource name and a params array of keywords. The resource names share the "QuabeTix.Backup.Schema.images." prefix, so I pull that into a constant. The individual file names stay exactly as they are now. The array order is the old branch order: contabilidad, comercial start pro, comercial, nomina, factura, adminpaq, add. The constructor walks the array, takes the first rule with a matching keyword, and then assigns ID, Name and Picture exactly as each branch did. Adding a product becomes one line in one place, and the priority order is visible at a glance.

I keep the rule entries as ProductsID members, not copied GUID text, so the IDs still have one source. The array is static readonly. It reads ProductsID values when the type is first initialised, which is the same moment the old branches would first have read them. ProductsID.ADD is passed through Guid.Parse just as before.

The "add" keyword stays a plain substring. It is broad, and any name with those three letters in a row that reaches that rule becomes the ADD product. Tightening it to whole-word matching is tempting. But callers construct new Product("ADD") directly, and other names may depend on the loose match today, so the task's own requirement rules it out. The same goes for order: "contabilidad" still wins over everything, and "comercial start pro" still comes before "comercial".

For failures I keep what callers see. A null name still throws NullReferenceException, now from name.Normalize instead of name.ToLower(), and I say so in the helper's comment. An unmatched name still throws Exception with the identical message "No es un producto válido". I check the match and throw before touching any property, as the old else branch did. The existing Companies line stays after the successful assignments, so its comment ("set only after a branch succeeds") stays true in spirit. I reword the constructor's doc comment, because it names ToLower() and describes the branch tests, and I adjust the file header to say the name is normalised before matching.

Some results do change, and they are the point of the task. Names that missed under the current culture, or because of accents or extra white space, now match. One subtle consequence is that normalisation can let an earlier rule fire where a later one used to win. Take an odd string such as "Cómercial Factura". Before, "cómercial" did not contain "comercial", so it fell through to invoicing. Now it normalises to "comercial factura" and becomes Comercial. I accept this because the earlier result was itself an accident of the accent.

Two concrete inputs show the difference. "Comercial  Start Pro" (two spaces) currently lowercases to "comercial  start pro". That misses "comercial start pro", hits "comercial", and gives ComercialID with the comercial picture. After the change it normalises to "comercial start pro" and gives ComercialSPID with the same picture. "NÓMINAS" currently lowercases to "nóminas" and matches the "nómina" alternative, giving NominasID. After the change it normalises to "nominas", matches "nomina", and still gives NominasID with producto-nominas.png. So this existing match holds.

The display names do not change, because Name still comes from ProductsID.GetProductName with the same ID strings. So the caller that checks product.Name.Contains("Nóminas") and the one that checks Contains("Comercial") keep working. The same holds for the caller that splits Name on spaces. Picture is still loaded eagerly and is still ignored by serialisation. Clone is untouched.

Tests should pin down the mapping for one canonical name per product: "Contabilidad", "Comercial Start Pro", "Comercial", "Nóminas", "Facturación", "AdminPAQ" and "ADD". Each should give the same ID and non-null Picture as before. Separate tests should cover "comercial\tstart   pro" resolving to ComercialSPID, "  NOMINA  " resolving to NominasID, and "CONTABILIDAD" resolving to ContabilidadID while CultureInfo.CurrentCulture is set to tr-TR. On the failure side, "xyz" should still throw Exception with the original message, a null name should still throw NullReferenceException, and every successfully built product should start with an empty Companies list.

The missing-resource case, where GetManifestResourceStream returns null and CopyTo fails, is outside this task. The resource names stay exactly the same as today, so no new exposure arises.

@@ -1,7 +1,8 @@
 /*
  * Describes one installed product with its connection, directory and configuration-file settings
- * and its companies, and builds a product from a free-text name. The constructor lowercases the
- * name and tests keyword substrings in a fixed order. It then takes the matching ID and display
+ * and its companies, and builds a product from a free-text name. The constructor normalizes the
+ * name (invariant lowercase, accents removed, white space collapsed) and tests it against an
+ * ordered table of keyword rules. It then takes the matching ID and display
  * name from ProductsID and loads a bundled PNG from the assembly's manifest resources into
  * Picture. Members marked IgnoreDataMember and NotMapped carry display data only. Clone gives a
  * shallow copy.
@@ -9,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuabeTix.Backup.Schema
 {
@@ -20,6 +23,55 @@
     {
 
         /// <summary>
+        /// One recognition rule: the product is chosen when the normalized name contains any of
+        /// the keywords. Keywords are written already normalized (lowercase, no accents, single
+        /// spaces) so they can be compared directly with the output of NormalizeName.
+        /// </summary>
+        private class ProductRule
+        {
+            public ProductRule(string productID, string resourceName, params string[] keywords)
+            {
+                ProductID = productID;
+                ResourceName = resourceName;
+                Keywords = keywords;
+            }
+
+            public string ProductID { get; private set; }
+
+            public string ResourceName { get; private set; }
+
+            public string[] Keywords { get; private set; }
+
+            public bool Matches(string normalizedName)
+            {
+                foreach (string keyword in Keywords)
+                {
+                    if (normalizedName.Contains(keyword))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private const string ImagePrefix = "QuabeTix.Backup.Schema.images.";
+
+        /// <summary>
+        /// Order matters because the rules use Contains and the first match wins: "comercial
+        /// start pro" comes before "comercial", and any name holding an earlier keyword is
+        /// resolved before the later rules are tried.
+        /// </summary>
+        private static readonly ProductRule[] Rules = new ProductRule[]
+        {
+            new ProductRule(ProductsID.ContabilidadID, ImagePrefix + "producto-contabilidad.png", "contabilidad"),
+            new ProductRule(ProductsID.ComercialSPID, ImagePrefix + "producto-comercial.png", "comercial start pro"),
+            new ProductRule(ProductsID.ComercialID, ImagePrefix + "producto-comercial.png", "comercial"),
+            new ProductRule(ProductsID.NominasID, ImagePrefix + "producto-nominas.png", "nomina"),
+            new ProductRule(ProductsID.FacturacionID, ImagePrefix + "britevex-facturacion.png", "factura"),
+            new ProductRule(ProductsID.AdminPAQID, ImagePrefix + "britevex-adminpaq.png", "adminpaq"),
+            new ProductRule(ProductsID.ADD, ImagePrefix + "britevex-adminpaq.png", "add"),
+        };
+
+        /// <summary>
         /// Copies the embedded resource stream into a MemoryStream and returns its bytes, and both
         /// streams are disposed by the using blocks. The name must match a resource embedded in
         /// this assembly.
@@ -50,68 +102,64 @@
         }
 
         /// <summary>
-        /// Calls name.ToLower(), so a null name throws NullReferenceException, and a name matching
-        /// no keyword throws Exception. Order matters because the tests use Contains. "comercial
-        /// start pro" is tested before "comercial", so "Comercial Start Pro" gets ComercialSPID,
-        /// and any name holding an earlier keyword wins before the later tests.
+        /// Brings a free-text product name to the form the keywords use: lowercase with the
+        /// invariant culture, accents removed and runs of white space collapsed to one space,
+        /// trimmed at both ends. A null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string decomposed = name.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool previousWasSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                        builder.Append(' ');
+                    previousWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+                previousWasSpace = false;
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Normalizes the name first, so a null name throws NullReferenceException, and a name
+        /// matching no rule throws Exception. Case, accents and extra white space do not affect
+        /// the result, and the culture of the machine does not either. The first rule in Rules
+        /// that matches wins, so "Comercial  Start Pro" gets ComercialSPID.
         /// </summary>
         public Product(string name)
         {
-            string resourceName;
-
-            if (name.ToLower().Contains("contabilidad"))
-            {
-                ID = Guid.Parse(ProductsID.ContabilidadID);
-                Name = ProductsID.GetProductName(ProductsID.ContabilidadID);
-                resourceName = "QuabeTix.Backup.Schema.images.producto-contabilidad.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else if (name.ToLower().Contains("comercial start pro"))
-            {
-                ID = Guid.Parse(ProductsID.ComercialSPID);
-                Name = ProductsID.GetProductName(ProductsID.ComercialSPID);
-                resourceName = "QuabeTix.Backup.Schema.images.producto-comercial.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else if (name.ToLower().Contains("comercial"))
-            {
-                ID = Guid.Parse(ProductsID.ComercialID);
-                Name = ProductsID.GetProductName(ProductsID.ComercialID);
-                resourceName = "QuabeTix.Backup.Schema.images.producto-comercial.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else if (name.ToLower().Contains("nomina") || name.ToLower().Contains("nómina"))
-            {
-                ID = Guid.Parse(ProductsID.NominasID);
-                Name = ProductsID.GetProductName(ProductsID.NominasID);
-                resourceName = "QuabeTix.Backup.Schema.images.producto-nominas.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else if (name.ToLower().Contains("facturacion") || name.ToLower().Contains("factura"))
-            {
-                ID = Guid.Parse(ProductsID.FacturacionID);
-                Name = ProductsID.GetProductName(ProductsID.FacturacionID);
-                resourceName = "QuabeTix.Backup.Schema.images.britevex-facturacion.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else if (name.ToLower().Contains("adminpaq"))
-            {
-                ID = Guid.Parse(ProductsID.AdminPAQID);
-                Name = ProductsID.GetProductName(ProductsID.AdminPAQID);
-                resourceName = "QuabeTix.Backup.Schema.images.britevex-adminpaq.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else if (name.ToLower().Contains("add"))
-            {
-                ID = Guid.Parse(ProductsID.ADD);
-                Name = ProductsID.GetProductName(ProductsID.ADD);
-                resourceName = "QuabeTix.Backup.Schema.images.britevex-adminpaq.png";
-                Picture = getStreamFromResourceName(resourceName);
-            }
-            else
+            string normalizedName = NormalizeName(name);
+            ProductRule match = null;
+
+            foreach (ProductRule rule in Rules)
+            {
+                if (rule.Matches(normalizedName))
+                {
+                    match = rule;
+                    break;
+                }
+            }
+
+            if (match == null)
             {
                 throw new Exception("No es un producto válido");
             }
+
+            ID = Guid.Parse(match.ProductID);
+            Name = ProductsID.GetProductName(match.ProductID);
+            Picture = getStreamFromResourceName(match.ResourceName);
             // Companies is set only after a branch succeeds, so every constructed Product starts
             // with an empty, non-null list.
             this.Companies = new List<Company>();
